TextShape spells out the four things a txSp can hold far more often than it needs to. Each one is stored separately from a public member that only passes it through, and each child element is recognised by its own copy of the same long namespace and start-element check. The notes on how the shape-rectangle flag is read and how it overrides the transform sit where users of the property never see them. Make the class state each of these once, with those notes on the public member. Parsing, cloning, written XML and the public API must stay exactly as they are.

TextShape holds four pieces of state: a text body, a flag for reusing the shape's rectangle, a transform and an extension list. Each is declared as a private field and again as a public property whose getter returns the field and whose setter stores into it. No accessor validates, converts, raises anything or computes a default. The field and the property are therefore two names for one value, and a reader has to check every accessor body to find that out.

The cost is more than length. The flag's documentation is split across three places. The private field carries the note that it is set by an empty useSpRect child and written back as that element. A comment inside the property's braces warns that setting it to true makes ToString omit Transform2D. The property's own summary says neither, so someone working from the public documentation misses the one rule about this class that is likely to surprise them.

The reading loop has the same trouble in another form. Four branches recognise txBody, useSpRect, xfrm and extLst, and each repeats the comparison with the DrawingML main namespace and the IsStartElement call. Only the local name differs, and it sits at the front of a very long line. To be sure that the four conditions really agree, I have to compare a long literal by eye four times.

For the state, auto-implemented properties are the obvious fit. They express exactly what the present accessors do, a plain get and a plain set, with the compiler supplying the storage. The names, types and accessibility of the public members stay the same, so callers that assign or read them compile unchanged. The defaults are the same too: null for the three references and false for the flag.

I considered expression-bodied accessors over the existing fields. They would shorten the properties but leave two declarations per value, which is the actual redundancy, and they need a newer language version than anything in these lines calls for. Auto-properties and a string switch are both old enough that I expect no trouble from whatever compiler setting the project uses. For the same reason I leave the null checks in Clone and ToString as ordinary if statements instead of turning them into null-conditional calls.

Using the property names inside the class needs a moment's care, because ShapeTextBody, Transform2D and ExtensionList are each both a type and a property. C# allows this: in an expression such as Transform2D.Clone() the name binds to the property when the member is an instance method, and after new it is a type. The methods concerned, Clone, ToString and ToXml, are already called on instances here, so they resolve the same way through the property.

For the loop, I want one shared test for an opening element in the main namespace, and then a switch on the local name with one case per child. That puts the common condition in one place and makes the list of known children readable at a glance. A helper method taking a name would also remove the repetition, but the loop would still ask the same question up to four times and the class would gain a member for little benefit.

The order of the shared test matters. IsStartElement is not a pure query: it calls MoveToContent first, which skips whitespace, comments and processing instructions. Today it runs only after the name and namespace have matched, so it never moves the reader. If I put it first in the shared condition, it could advance the reader in the middle of a pass. With the namespace comparison first, a whitespace or comment node, whose namespace is empty, fails before IsStartElement is reached. I want a short comment saying so, since swapping the operands looks harmless.

Take an a:xfrm start tag. Today the first two conditions fail on the name, the third matches, and transform2D receives a new Transform2D built from the reader. With the switch, the namespace matches, IsStartElement returns true, and the xfrm case assigns Transform2D from the same constructor call. For a closing a:xfrm tag, the present third condition gets as far as IsStartElement, which returns false, so nothing is built. The shared test returns false at the same point and the switch is not entered.

Some more nodes now reach IsStartElement than before, namely elements and end tags of the main namespace with other names, such as txSp itself. Both kinds already count as content, so MoveToContent stays put and the reader's position does not change. A start tag with no matching case simply falls out of the switch, just as it falls off the end of the else-if chain today. Elements called txBody in some other namespace are still ignored.

One trap with a switch inside a while loop is that break ends the switch and not the loop. That is what I want here: after a child is handled, control has to go on to the check for the end of txSp that follows. That check must keep looking at the reader afresh, because a child constructor has probably moved it on. So I leave it as its own test after the switch and do not fold it into the shared condition.

On the writing side nothing but the names changes. Suppose UseShapeTextRectangle is true and a Transform2D is also assigned, with no body and no extensions. Today the flag branch appends a:useSpRect and the else-if for the transform is skipped. With the properties the same branch is taken and the same element is appended, with no transform. If the flag is false, the transform's own ToString output is appended, again as now. The order of body, rectangle or transform, then extension list is untouched.

Clone keeps its shape as well: each reference is copied through its own Clone only when it is not null, and the flag is copied directly. Shape clones its text shape and appends its ToString output, while GroupShape, LockedCanvas and Shape all construct one from a reader, so these three paths are the ones that must not shift. The only thing that disappears is the set of private field names. The class declaration carries no serialization attribute, so I see nothing that would rely on them, short of reflection.

Tests should pin the behaviour down rather than the structure. One should read a txSp with whitespace and a comment between a body and a useSpRect, and check that both are picked up. Another should read one with an xfrm and an extLst and compare the written text. A third should set the flag and a transform together and expect only a:useSpRect. A last one should clone a filled shape, change the clone's flag, and check that the source keeps its own. All of these should give the same results before and after.

@@ -11,14 +11,6 @@
 {
     public class TextShape : IGroupElement
     {
-        private ShapeTextBody shapeTextBody;
-        /// <summary>
-        /// Set by an empty useSpRect child and written back as &lt;a:useSpRect/&gt;.
-        /// </summary>
-        private bool useShapeTextRectangle;
-        private Transform2D transform2D;
-        private ExtensionList extensionList;
-
         public TextShape()
         {
         }
@@ -41,22 +33,26 @@
             // ends the loop on the first pass.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "txBody" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // The namespace is tested first because IsStartElement moves the reader past
+                // whitespace and comments; those nodes have no namespace and never reach it.
+                if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    shapeTextBody = new ShapeTextBody(reader);
-                }
-                else if (reader.XmlReader.LocalName == "useSpRect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // useSpRect has no content, so only its presence is recorded.
-                    useShapeTextRectangle = true;
-                }
-                else if (reader.XmlReader.LocalName == "xfrm" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    transform2D = new Transform2D(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    extensionList = new ExtensionList(reader);
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "txBody":
+                            ShapeTextBody = new ShapeTextBody(reader);
+                            break;
+                        case "useSpRect":
+                            // useSpRect has no content, so only its presence is recorded.
+                            UseShapeTextRectangle = true;
+                            break;
+                        case "xfrm":
+                            Transform2D = new Transform2D(reader);
+                            break;
+                        case "extLst":
+                            ExtensionList = new ExtensionList(reader);
+                            break;
+                    }
                 }
                 // Both the end tag and a self-closing txSp stop the loop; the test requires the
                 // DrawingML main namespace.
@@ -72,21 +68,21 @@
         {
             TextShape textShape = new TextShape();
 
-            if (shapeTextBody != null)
+            if (ShapeTextBody != null)
             {
-                textShape.shapeTextBody = shapeTextBody.Clone();
+                textShape.ShapeTextBody = ShapeTextBody.Clone();
             }
 
-            textShape.useShapeTextRectangle = useShapeTextRectangle;
+            textShape.UseShapeTextRectangle = UseShapeTextRectangle;
 
-            if (transform2D != null)
+            if (Transform2D != null)
             {
-                textShape.transform2D = transform2D.Clone();
+                textShape.Transform2D = Transform2D.Clone();
             }
 
-            if (extensionList != null)
+            if (ExtensionList != null)
             {
-                textShape.extensionList = extensionList.Clone();
+                textShape.ExtensionList = ExtensionList.Clone();
             }
 
             return textShape;
@@ -104,26 +100,26 @@
         {
             string xmlTag = "<a:txSp>";
 
-            if (shapeTextBody != null)
+            if (ShapeTextBody != null)
             {
-                xmlTag += shapeTextBody.ToString();
+                xmlTag += ShapeTextBody.ToString();
             }
 
             // The rectangle flag takes priority: when it is true, any Transform2D is left out of
             // the output, and xfrm is written only when the flag is false.
-            if (useShapeTextRectangle)
+            if (UseShapeTextRectangle)
             {
                 xmlTag += "<a:useSpRect/>";
             }
-            else if (transform2D != null)
+            else if (Transform2D != null)
             {
-                xmlTag += transform2D.ToString();
+                xmlTag += Transform2D.ToString();
             }
 
             // The extension list is written last, through ToXml with the a:extLst name.
-            if (extensionList != null)
+            if (ExtensionList != null)
             {
-                xmlTag += extensionList.ToXml("a:extLst");
+                xmlTag += ExtensionList.ToXml("a:extLst");
             }
 
             xmlTag += "</a:txSp>";
@@ -133,62 +129,25 @@
         /// <summary>
         /// Gets and sets the extensible list of unique app properties for this markup definition. Returns ExtensionList or null if no extensions is specified
         /// </summary>
-        public ExtensionList ExtensionList
-        {
-            get
-            {
-                return extensionList;
-            }
-            set
-            {
-                extensionList = value;
-            }
-        }
+        public ExtensionList ExtensionList { get; set; }
 
         /// <summary>
         /// Gets and sets the text contained within the shape.
         /// </summary>
-        public ShapeTextBody ShapeTextBody
-        {
-            get
-            {
-                return shapeTextBody;
-            }
-            set
-            {
-                shapeTextBody = value;
-            }
-        }
+        public ShapeTextBody ShapeTextBody { get; set; }
 
         /// <summary>
         /// Gets and sets a boolean value indicating if the text shape uses the same bounding box as the shape if no transform is specified.
         /// </summary>
-        public bool UseShapeTextRectangle
-        {
-            // Setting this to true makes ToString omit Transform2D, even when one is assigned.
-            get
-            {
-                return useShapeTextRectangle;
-            }
-            set
-            {
-                useShapeTextRectangle = value;
-            }
-        }
+        /// <remarks>
+        /// Set by an empty useSpRect child and written back as &lt;a:useSpRect/&gt;. Setting this
+        /// to true makes ToString omit Transform2D, even when one is assigned.
+        /// </remarks>
+        public bool UseShapeTextRectangle { get; set; }
 
         /// <summary>
         /// Gets and sets the offset, extents and rotation information for a group shape.
         /// </summary>
-        public Transform2D Transform2D
-        {
-            get
-            {
-                return transform2D;
-            }
-            set
-            {
-                transform2D = value;
-            }
-        }
+        public Transform2D Transform2D { get; set; }
     }
 }
